The exception part of the error report names the type of an exception but leaves out what that type carries besides the common members. A failed Win32 or COM call shows no error code, a type load failure does not say which loads failed, and anything stored in the exception's Data is lost. Each exception block, inner ones included, should also give the error codes, the name of the file that failed to load, the distinct loader failures and the Data entries, when present. Overlong or unreadable Data must not swamp or break the report. Exceptions without such details should read as today.

GenerateExceptionInfo writes one block per exception and then calls itself on InnerException. Near the end of the block it writes HelpLink, then the result of exception.GetType().ToString(), and then goes straight on to the stack trace. Everything it takes from the exception in these lines is a member of the base Exception class, so whatever a derived class adds is never read.

That matters most for the exceptions that are hardest to diagnose from a report. A Win32Exception carries the system error number in NativeErrorCode, and a COM or database exception usually carries its code in ErrorCode, which ExternalException declares. A ReflectionTypeLoadException is the extreme case, because its own message mainly tells the reader to look at LoaderExceptions. The report names that type and then omits the property that holds the answer.

Exception.Data has the same problem, although it belongs to the base class. It is the standard place for code to attach context to an exception on its way up, and the block has no step that writes it between the type and the stack.

The natural place for these facts is directly after the Type line and before the stack. The type tells the reader how to interpret an error code or a loader failure, and the trace is long enough that anything after it is easily overlooked. I put the work in a helper, GenerateExceptionDetails, which GenerateExceptionInfo calls once per block. Because the method recurses on InnerException, every exception in the chain gets its own details without any further code.

Take new Win32Exception(5) as the first example. At present the block has "Type: System.ComponentModel.Win32Exception" and the next thing written is the stack section. With the helper, two lines stand between them: "Error code: -2147467259 (0x80004005)" and "Native error code: 5". The first is the generic E_FAIL value that this constructor leaves in ErrorCode, and the second is the number that actually identifies the failure, which is why I write both.

I print ErrorCode in decimal as well as in hexadecimal on purpose. An HRESULT is recognisable only in hexadecimal, but ErrorCode is virtual, and a derived class may return a small number of its own there. SocketException does this, for instance. Writing both forms avoids guessing which kind of number it is.

Exception.HResult looks like a simpler source, because it would cover every exception type with one line. However, it has a public getter only from .NET 4.5 onwards, and the target framework of this project still has to be checked. Marshal.GetHRForException would work on older versions, but it also sets up COM error information for the thread, and a report generator should not have that side effect. ExternalException.ErrorCode has neither problem and covers the types for which the code is informative. For the same reason I leave AggregateException alone, since it needs .NET 4.

For file failures, FileNotFoundException, FileLoadException and BadImageFormatException each declare their own FileName property, and no common base class offers it. A small method, GetFailedFileName, tries the three types and returns null for anything else. The line is written only when the name is not empty, so an exception that was constructed with just a message does not produce a blank "File name:" line.

LoaderExceptions needs more care than a plain loop. The array can contain null elements, and one missing assembly typically produces the same failure for every type that depends on it. I therefore skip nulls and write each combination of type and message once. If the array holds failure A, null, A again and failure B, the present block shows none of them, while the new one shows "Loader exceptions:" followed by two indented lines, A and B. The heading is written only together with the first real failure, so an array that contains nothing but nulls leaves no trace.

I considered passing each loader exception to GenerateExceptionInfo with a depth above 0, which would reuse the whole block layout. That would give every failure its own HelpLink, type and stack section, and it would blur which blocks belong to the InnerException chain. The existing summary describes a chain of three exceptions as three blocks under one heading, and I want that to stay true. One line per distinct failure is enough to name the missing dependency.

Data holds arbitrary objects, so this is the part that could harm the report. A ToString override may throw, and an exception raised while the report is being built would cost far more than the one entry. FormatDataItem catches any such failure and returns "[unreadable]", and the loop carries on with the next entry. Keys go through the same method as values, because a key may be any object too. A null value is written as "null", which distinguishes it from an empty string.

Length is the other risk with Data, since someone may store an entire script or document there. MaxDataItemLength is 1000, and the comparison is strictly greater, so an item of exactly 1000 characters is written whole. An item of 1500 characters becomes its first 1000 characters followed by "...". Convert.ToString receives the invariant culture, so numbers and dates in Data look the same whatever regional settings the machine uses.

An exception that matches none of these types and has an empty Data adds nothing, so an ordinary InvalidOperationException still goes from its Type line directly to the stack. Data is virtual, so I also accept null from an override. The new names need System.Collections, System.Collections.Generic, System.ComponentModel and System.IO. The summary of GenerateExceptionInfo and the comment at the top of the file should mention the details too, because both describe what is written for an exception.

Tests should pin down the Win32Exception example, including its position between the type and the stack, and the same exception wrapped as an InnerException. They should also cover a ReflectionTypeLoadException with repeated and null loader exceptions, and Data entries with a null value, a value whose ToString throws, and values of 1000 and 1001 characters. One last case should check that a plain exception produces none of the new labels. The helpers are private, so these tests have to go through whatever entry point reaches GenerateExceptionInfo and inspect the resulting text.

@@ -4,10 +4,15 @@
  * helper appends a delimited heading and its lines to the StringBuilder the caller passed in. Data
  * comes from the shell and product info, the service registry, the running process, the loaded
  * assemblies, the Windows registry and native Win32 calls. Exception details are written
- * recursively down the inner-exception chain. The native token handle and unmanaged buffer used to
+ * recursively down the inner-exception chain, with error codes, load failures and Data entries
+ * where an exception has them. The native token handle and unmanaged buffer used to
  * read elevation are released before that method returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
@@ -27,6 +32,12 @@
     /// GetTokenInformation needs.
     /// </summary>
     private const uint TokenQuery = 8;
+
+    /// <summary>
+    /// Longest key or value of Exception.Data, in characters, that is written whole; the rest of a
+    /// longer one is replaced with "...".
+    /// </summary>
+    private const int MaxDataItemLength = 1000;
 
     /// <summary>
     /// Releases the process token handle opened in GenerateElevationInfo; the result is ignored
@@ -129,7 +140,8 @@
     /// <summary>
     /// Depth 0 writes the section heading. Each call writes one exception and then recurses on
     /// InnerException with depth + 1, and the null check ends the chain. A chain of three
-    /// exceptions gives three blocks under one heading.
+    /// exceptions gives three blocks under one heading. Details that only some exceptions carry
+    /// follow the Type line of their block.
     /// </summary>
     static void GenerateExceptionInfo(StringBuilder text, object sender, Exception exception, int depth) {
       if (exception == null)
@@ -154,6 +166,7 @@
       text.Append("Type: ");
       text.Append(exception.GetType().ToString());
       text.Append(Environment.NewLine);
+      GenerateExceptionDetails(text, exception);
       // Two substrings are rewritten before the trace is written, so a frame containing
       // "XtraEditors" shows "Editors". A null or empty trace leaves the Stack section empty.
       string trace = exception.StackTrace;
@@ -166,6 +179,88 @@
       text.Append(trace);
       text.Append(Environment.NewLine);
       GenerateExceptionInfo(text, sender, exception.InnerException, depth + 1);
+    }
+
+    /// <summary>
+    /// Writes error codes, the name of the file that failed to load, loader failures and Data
+    /// entries. An exception that has none of them adds nothing.
+    /// </summary>
+    static void GenerateExceptionDetails(StringBuilder text, Exception exception) {
+      // ErrorCode is usually an HRESULT, but derived classes may return a small number of their
+      // own, so both notations are written.
+      ExternalException externalException = exception as ExternalException;
+      if (externalException != null)
+        text.AppendFormat("Error code: {0} (0x{0:X8}){1}", externalException.ErrorCode, Environment.NewLine);
+
+      Win32Exception win32Exception = exception as Win32Exception;
+      if (win32Exception != null)
+        text.AppendFormat("Native error code: {0}{1}", win32Exception.NativeErrorCode, Environment.NewLine);
+
+      string fileName = GetFailedFileName(exception);
+      if (!String.IsNullOrEmpty(fileName))
+        text.AppendFormat("File name: {0}{1}", fileName, Environment.NewLine);
+
+      ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+      if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+        GenerateLoaderExceptionsInfo(text, typeLoadException.LoaderExceptions);
+
+      IDictionary data = exception.Data;
+      if (data != null && data.Count > 0) {
+        text.AppendLine("Data:");
+        foreach (DictionaryEntry entry in data)
+          text.AppendLine("  " + FormatDataItem(entry.Key) + ": " + FormatDataItem(entry.Value));
+      }
+    }
+
+    /// <summary>
+    /// The three load failures declare FileName separately; any other exception gives null.
+    /// </summary>
+    static string GetFailedFileName(Exception exception) {
+      FileNotFoundException notFoundException = exception as FileNotFoundException;
+      if (notFoundException != null)
+        return notFoundException.FileName;
+      FileLoadException loadException = exception as FileLoadException;
+      if (loadException != null)
+        return loadException.FileName;
+      BadImageFormatException imageException = exception as BadImageFormatException;
+      if (imageException != null)
+        return imageException.FileName;
+      return null;
+    }
+
+    /// <summary>
+    /// One missing assembly can fail many types with the same message, so each distinct failure is
+    /// written once. Null elements are skipped.
+    /// </summary>
+    static void GenerateLoaderExceptionsInfo(StringBuilder text, Exception[] loaderExceptions) {
+      List<string> written = new List<string>();
+      foreach (Exception loaderException in loaderExceptions) {
+        if (loaderException == null)
+          continue;
+        string line = loaderException.GetType().ToString() + ": " + loaderException.Message;
+        if (written.Contains(line))
+          continue;
+        if (written.Count == 0)
+          text.AppendLine("Loader exceptions:");
+        written.Add(line);
+        text.AppendLine("  " + line);
+      }
+    }
+
+    static string FormatDataItem(object item) {
+      if (item == null)
+        return "null";
+      string result;
+      // Data can hold any object, and a ToString that throws must not break the report.
+      try {
+        result = Convert.ToString(item, CultureInfo.InvariantCulture);
+      }
+      catch {
+        return "[unreadable]";
+      }
+      if (result != null && result.Length > MaxDataItemLength)
+        result = result.Substring(0, MaxDataItemLength) + "...";
+      return result;
     }
 
     /// <summary>
